The old-settings migration helpers fail in ways that are hard to diagnose and that cost data. When one registry value cannot be moved, the whole loop stops, so later values (for example ProductKey after Key) are never tried. The traced messages never say which paths or which value failed. A missing source key or Software key produces either no trace or only a bare null-reference message. Open keys are not closed when an exception escapes. A failed file move is dropped without a trace. Each failure should be reported with enough context to act on, and one bad value should not block the others.

Three static helpers move leftovers from an older product layout. MoveOldRegistrationInfo moves the Key, ProductKey and RegistrationName values between two keys under Software. MoveOldRegistryOptions moves every value between two keys taken from the hive root. MoveFilesFromObroVikFolder moves one file from a product directory into the current one. All three are best-effort: a failure must not break the caller. That part should stay as it is. What is weak is how they fail.

In both registry helpers, a single try wraps the whole body, including the foreach over GetValueNames. If SetValue or DeleteValue throws for one value, for instance with an access error on a protected key, control jumps straight to the outer catch. Any remaining values are never looked at. In MoveOldRegistrationInfo that can leave ProductKey or RegistrationName stranded in the old key after Key failed, with nothing saying so. The only trace is "@@@ MoveOldRegistrationInfo error: " plus the exception message. It names neither the paths nor the value.

MoveOldRegistrationInfo also chains Registry.CurrentUser.OpenSubKey("Software").OpenSubKey(...). If the Software key cannot be opened, this throws a NullReferenceException. The trace then reads "@@@ MoveOldRegistrationInfo error: Object reference not set to an instance of an object.", which points nowhere. The intermediate Software handles are opened twice per call and never closed. keyFrom and keyTo are closed only inside the success branch. When exactly one of them is null, the other stays open, and an exception in the loop leaks both. MoveOldRegistryOptions already closes with ?. after the branch, but that line is skipped on an exception too.

The plan is to move each value inside its own try/catch within the loop. A failure traces "error moving <valueName>: <message>" and the loop goes on to the next name. GetValueNames returns an array up front, so deleting values while iterating is already safe, and continuing after a failed value needs nothing extra. The order inside each iteration stays the same: SetValue first, then DeleteValue. A failing SetValue still leaves the source intact, as the existing comment promises. A failing DeleteValue after a successful SetValue leaves the value in both places. That is no worse than today, and it is now traced with its name.

The outer catch stays as the last resort. Its message gains both paths in the form "(from -> to)", so a trace line says which migration failed. I keep the "@@@ <method>" prefix so the messages still group with the other traces.

Key handles move out of the try. keySoftware, keyFrom and keyTo are declared before it and closed with ?.Close() in a finally. Every exit path now releases them: the success path, the early return and the exception path. I looked at a using block instead. The keys are assigned conditionally and some may stay null, and the file already uses the ?.Close() idiom, so finally fits better.

For MoveOldRegistrationInfo, I open Software once from the hive chosen by currentUser. If it is null, I trace "<hive name>\Software not found" and return; the finally still runs. Opening it once removes the duplicated OpenSubKey calls without changing which keys get opened. When the source or target key under it is missing, I trace which one and its full path. Today that case is silent, even though the summary says both keys must exist. Nothing is created, as before.

MoveOldRegistryOptions still creates a missing target with CreateSubKey, so a missing target needs no new message. A missing source is normal on fresh installs, but today it is also silent. I add a "source key not found" trace with the hive name and path. That trace only adds a line; the helper still does nothing in that case beyond creating a missing target.

MoveFilesFromObroVikFolder has an empty catch. I keep swallowing the exception, so a failed move still leaves the file where it was. The catch now traces both full file names and the message. The summary said a failed move is "ignored", so that wording changes to "traced". The two registry summaries now say that a failing value is traced by name and skipped while the rest are still tried. That is the one behaviour difference a caller could observe.

First example: MoveOldRegistryOptions with fromRegistryPath "Software\Vendor\Old" under the current user, where that key does not exist. Today it traces only "@@@ MoveOldRegistryOptions" and then creates the target. Now it also traces "@@@ MoveOldRegistryOptions: source key not found: HKEY_CURRENT_USER\Software\Vendor\Old".

Second example: MoveOldRegistrationInfo where SetValue for "Key" throws. Today the loop ends there, ProductKey and RegistrationName stay in the old key, both keys stay open, and the trace carries only the message. Now the trace reads "@@@ MoveOldRegistrationInfo error moving Key: ..." followed by the normal per-value lines for ProductKey and RegistrationName. All three handles are then closed.

Callers keep the same signatures, return types and defaults, and nothing new escapes any helper. The existing test calls with "\Old"/"\New" and "\OldOptions" paths, and the two file moves, should give the same results. A new test should pin down two things. First, a value that cannot be written does not stop the following values from moving. Second, calling MoveOldRegistrationInfo with a missing source or target key leaves both keys untouched and throws nothing.

@@ -10,60 +10,79 @@
 		/// <summary>
 		/// Moves only the values Key, ProductKey and RegistrationName from
 		/// Software\fromRegistryPath to Software\toRegistryPath. Both keys must already exist;
-		/// nothing is created. Any exception is traced and swallowed.
+		/// nothing is created. Any exception is traced with both paths and swallowed; a value that
+		/// fails to move is traced by name and skipped, and the remaining values are still tried.
 		/// </summary>
 		public static void MoveOldRegistrationInfo(string fromRegistryPath, string toRegistryPath, bool currentUser = true){
+			RegistryKey keySoftware = null;
+			RegistryKey keyFrom = null;
+			RegistryKey keyTo = null;
 			try{
 				Trace.WriteLine("@@@ MoveOldRegistrationInfo");
-				RegistryKey keyFrom = null;
-				RegistryKey keyTo = null;
-				if(currentUser){
-					// These paths are relative to Software, unlike MoveOldRegistryOptions, which
-					// takes them from the hive root. Keys open writable so values can be set and
-					// deleted.
-					keyFrom = Registry.CurrentUser.OpenSubKey("Software").OpenSubKey(fromRegistryPath, true);
-					keyTo = Registry.CurrentUser.OpenSubKey("Software").OpenSubKey(toRegistryPath, true);
-				} else{
-					keyFrom = Registry.LocalMachine.OpenSubKey("Software").OpenSubKey(fromRegistryPath, true);
-					keyTo = Registry.LocalMachine.OpenSubKey("Software").OpenSubKey(toRegistryPath, true);
+				// These paths are relative to Software, unlike MoveOldRegistryOptions, which
+				// takes them from the hive root. Keys open writable so values can be set and
+				// deleted.
+				var hive = currentUser ? Registry.CurrentUser : Registry.LocalMachine;
+				keySoftware = hive.OpenSubKey("Software");
+				if(keySoftware == null){
+					Trace.WriteLine("@@@ MoveOldRegistrationInfo: " + hive.Name + @"\Software not found");
+					return;
+				}
+				keyFrom = keySoftware.OpenSubKey(fromRegistryPath, true);
+				keyTo = keySoftware.OpenSubKey(toRegistryPath, true);
+				if(keyFrom == null){
+					Trace.WriteLine("@@@ MoveOldRegistrationInfo: source key not found: " + hive.Name + @"\Software\" + fromRegistryPath);
+				}
+				if(keyTo == null){
+					Trace.WriteLine("@@@ MoveOldRegistrationInfo: target key not found: " + hive.Name + @"\Software\" + toRegistryPath);
 				}
 				if(keyFrom != null && keyTo != null){
 					foreach(var valueName in keyFrom.GetValueNames()){
 						if((valueName == "Key" || valueName == "ProductKey") || valueName == "RegistrationName"){
-							// A missing value reads as empty, so only non-empty source values are
-							// moved.
-							var valueFrom = Convert.ToString(keyFrom.GetValue(valueName, string.Empty));
-							if(valueFrom.Length > 0){
-								var valueTo = Convert.ToString(keyTo.GetValue(valueName, string.Empty));
-								// A non-empty target value wins, and the source value is then left
-								// where it is.
-								if(valueTo.Length == 0){
-									keyTo.SetValue(valueName, valueFrom);
-									// The source is deleted only after the write, so a failing
-									// SetValue leaves it intact.
-									keyFrom.DeleteValue(valueName);
-									Trace.WriteLine("@@@ MoveOldRegistrationInfo " + valueName);
+							try{
+								// A missing value reads as empty, so only non-empty source values are
+								// moved.
+								var valueFrom = Convert.ToString(keyFrom.GetValue(valueName, string.Empty));
+								if(valueFrom.Length > 0){
+									var valueTo = Convert.ToString(keyTo.GetValue(valueName, string.Empty));
+									// A non-empty target value wins, and the source value is then left
+									// where it is.
+									if(valueTo.Length == 0){
+										keyTo.SetValue(valueName, valueFrom);
+										// The source is deleted only after the write, so a failing
+										// SetValue leaves it intact.
+										keyFrom.DeleteValue(valueName);
+										Trace.WriteLine("@@@ MoveOldRegistrationInfo " + valueName);
+									}
 								}
+							} catch(Exception ex){
+								// One failing value must not keep the others from moving.
+								Trace.WriteLine("@@@ MoveOldRegistrationInfo error moving " + valueName + ": " + ex.Message);
 							}
 						}
 					}
-					keyFrom.Close();
-					keyTo.Close();
 				}
 			} catch(Exception e){
-				Trace.WriteLine("@@@ MoveOldRegistrationInfo error: " + e.Message);
+				Trace.WriteLine("@@@ MoveOldRegistrationInfo error (" + fromRegistryPath + " -> " + toRegistryPath + "): " + e.Message);
+			} finally{
+				// Any of the keys may still be null here.
+				keyFrom?.Close();
+				keyTo?.Close();
+				keySoftware?.Close();
 			}
 		}
 
 		/// <summary>
 		/// Moves every value from fromRegistryPath to toRegistryPath, both relative to the hive
-		/// root. The target key is created when missing. Exceptions are traced and swallowed.
+		/// root. The target key is created when missing. Exceptions are traced with both paths and
+		/// swallowed; a value that fails to move is traced by name and skipped, and the remaining
+		/// values are still tried.
 		/// </summary>
 		public static void MoveOldRegistryOptions(string fromRegistryPath, string toRegistryPath, bool currentUser = true){
+			RegistryKey keyFrom = null;
+			RegistryKey keyTo = null;
 			try{
 				Trace.WriteLine("@@@ MoveOldRegistryOptions");
-				RegistryKey keyFrom = null;
-				RegistryKey keyTo = null;
 				if(currentUser){
 					keyFrom = Registry.CurrentUser.OpenSubKey(fromRegistryPath, true);
 					keyTo = Registry.CurrentUser.OpenSubKey(toRegistryPath, true);
@@ -77,30 +96,39 @@
 						keyTo = Registry.LocalMachine.CreateSubKey(toRegistryPath);
 					}
 				}
+				if(keyFrom == null){
+					Trace.WriteLine("@@@ MoveOldRegistryOptions: source key not found: " + (currentUser ? Registry.CurrentUser : Registry.LocalMachine).Name + @"\" + fromRegistryPath);
+				}
 				if(keyFrom != null && keyTo != null){
 					foreach(var valueName in keyFrom.GetValueNames()){
-						var valueFrom = keyFrom.GetValue(valueName, string.Empty);
-						// A null default tells a missing value from an empty one, so even an empty
-						// target value blocks the move.
-						var valueTo = keyTo.GetValue(valueName, null);
-						if(valueTo == null){
-							keyTo.SetValue(valueName, valueFrom);
-							keyFrom.DeleteValue(valueName);
-							Trace.WriteLine("@@@ MoveOldRegistryOptions " + valueName);
+						try{
+							var valueFrom = keyFrom.GetValue(valueName, string.Empty);
+							// A null default tells a missing value from an empty one, so even an empty
+							// target value blocks the move.
+							var valueTo = keyTo.GetValue(valueName, null);
+							if(valueTo == null){
+								keyTo.SetValue(valueName, valueFrom);
+								keyFrom.DeleteValue(valueName);
+								Trace.WriteLine("@@@ MoveOldRegistryOptions " + valueName);
+							}
+						} catch(Exception ex){
+							// One failing value must not keep the others from moving.
+							Trace.WriteLine("@@@ MoveOldRegistryOptions error moving " + valueName + ": " + ex.Message);
 						}
 					}
 				}
+			} catch(Exception e){
+				Trace.WriteLine("@@@ MoveOldRegistryOptions error (" + fromRegistryPath + " -> " + toRegistryPath + "): " + e.Message);
+			} finally{
 				// Either key may still be null here.
 				keyFrom?.Close();
 				keyTo?.Close();
-			} catch(Exception e){
-				Trace.WriteLine("@@@ MoveOldRegistryOptions error: " + e.Message);
 			}
 		}
 
 		/// <summary>
 		/// The file is moved only when it exists in obroVikProductDir and not yet in currentDir. A
-		/// failed move is ignored and leaves the file in place.
+		/// failed move is traced with both file names and leaves the file in place.
 		/// </summary>
 		public static void MoveFilesFromObroVikFolder(string obroVikProductDir, string currentDir, string fileName){
 			var fTmp = Path.Combine(obroVikProductDir, fileName);
@@ -108,7 +136,8 @@
 			if(File.Exists(fTmp) && !File.Exists(fLog)){
 				try{
 					File.Move(fTmp, fLog);
-				} catch{
+				} catch(Exception e){
+					Trace.WriteLine("@@@ MoveFilesFromObroVikFolder error (" + fTmp + " -> " + fLog + "): " + e.Message);
 				}
 			}
 		}
